The tool, magic, ability and strategy steps of the battle command menu each carry their own copy of the same opening sequence: store the party order, fill the list window, start the menu, move the window. Every step also overrides End only to forward to the base. The order of that sequence matters, yet nothing but copying keeps the four in line. Please have the sequence stated once, leaving each step with only what is particular to it, and drop the empty overrides. Callers must notice no difference: the same Begin and End calls, with the same effects in the same order.

Four of the step classes open in the same way. Tool, magic, ability and strategy each store the order in PartyOrder, initialise the list window through GetCommandMenu().listAndCharWindow, start a menu singleton, and finish with CallProcessMoveWindowDelegate(true). Only two things really differ between them: which Init method fills the window and which singleton is started. Strategy has a little extra work in choosing the tactic it passes, but that work belongs to filling the window.

The order of those calls is a rule, not an accident. The comment in the tool step says the list window is filled for the member before the tool menu starts, and that magic and ability follow the same order. So a rule covering several classes is written as a remark inside one of them, and the others obey it because somebody typed the lines in the right sequence. Strategy obeys it as well, although the remark does not mention it. Someone editing magic alone would have no hint that the order counts.

The second piece of repetition is End. All five steps, attack included, override it with a body that consists solely of base.End(). An override like that does nothing the inherited virtual method would not do, but a reader still has to open each one to find that out. It also suggests that each step has closing behaviour of its own, which is not the case.

I want the opening sequence to live in one place with the differing parts left to the subclasses. That means an abstract class between BattleMenuBaseProcess and the four steps, BattleMenuListWindowProcess, with a public Begin that sets PartyOrder, calls InitListWindow, calls StartCommandMenu and then calls the move-window callback with true. Both hooks are protected and abstract, so a new list step cannot compile without supplying them, and because Begin is not virtual a subclass cannot override the sequence.

The obvious alternative is to put Begin straight into BattleMenuBaseProcess. I decide against it because the summary at the top of the file credits filling the list window and starting a menu singleton to tool, magic, ability and strategy only, and leaves attack out. Attack would then have to implement hooks that mean nothing to it, or override the shared Begin and so undo the guarantee. An intermediate class says exactly which steps share the flow, and attack keeps its own Begin and its direct parent.

Another route is a single hook holding both the window and the menu call. It would be shorter, but it would hand the ordering rule back to each subclass, and that is the part most worth centralising. Passing two delegates to the constructor would also work, yet the hooks need PartyOrder, which is only known once Begin runs, so plain overrides read more simply here.

As a concrete case, take the tool step with order 2. Today Begin sets PartyOrder to 2, calls InitCharacterToolSelect(2), calls StartMenu on BattleCommandMenuTool.Get(), and passes true to the move-window callback. Afterwards the inherited Begin sets PartyOrder to 2, InitListWindow calls InitCharacterToolSelect(2), StartCommandMenu starts the same singleton, and the callback gets true. The four effects and their order are identical.

Strategy deserves a closer look because it reads state before filling the window. With order 1 and an operation of BattleTactics.NONE, the present lines ask GUIUtility.GetTacticsByOrder(1), convert the result with BattleUtility.ConvertTacticsType, and give the converted value to InitStrategySelect along with 1. With any other operation, that value goes through untouched. All of it moves into InitListWindow as it stands, and since PartyOrder is assigned before the hook runs, the lookup still uses the current member and not the one from an earlier Begin.

That dependency is the one trap in this shape: a hook that reads PartyOrder is only correct if Begin has already stored it. Begin therefore assigns it first, and I state the guarantee in the comment on InitListWindow. Passing the order as a parameter would be possible too, but PartyOrder already exists for exactly this and the steps read it today, so a second route to the same value would only add noise.

Failure behaviour does not shift either. If an Init call throws today, the menu is not started and the callback is not run, while PartyOrder already holds the new value. The shared Begin has no handling of its own and makes the calls in the same sequence, so an exception leaves things at the same point.

For callers, the owning process calls Begin(CurrentOrder()) on the attack, magic, tool and strategy steps, and ends the active one through a BattleMenuBaseProcess reference with End(). Begin stays public with the same int parameter on every step, only inherited in four of them, and End resolves to the base implementation that the removed overrides were forwarding to. The constructors keep their signatures, so construction with the owner is unaffected, and nothing outside should need to change.

On naming, I call the second hook StartCommandMenu and not StartMenu, because its body calls StartMenu on a singleton and two methods of the same name on neighbouring lines would be easy to misread. The new class has the same default accessibility as the concrete steps. It still has to be checked that no other file declares a type with its name, though a clash is unlikely.

Two comments need to follow. The summary at the top describes the four steps as each doing the filling and starting, so it should say that they share one Begin. The comment on PartyOrder says each subclass's Begin sets it, which stops being accurate once four of them inherit the method, so it should speak of the step's Begin. The ordering remark moves out of the tool step and into the shared Begin, where it applies to all four without naming any.

A test, if the menu singletons can be replaced, which probably takes some work, should pin the sequence for each of the four steps: window filled with the given order, then that step's menu started, then the callback called once with true. Strategy needs two cases, one with operation NONE and one with a real tactic, checking what reaches InitStrategySelect. Calling Begin twice on one step with different orders would confirm that the second call uses the second order. Finally, End on each step through a base reference should still run a registered end callback.

@@ -2,11 +2,11 @@
 /// Drives the per-command steps of the battle command menu: a base class keeps optional callbacks,
 /// and attack, tool, magic, ability and strategy subclasses each start their own step for one party
 /// member. A caller registers callbacks through the Set methods, then calls a subclass's Begin with
-/// a party order, which stores it. The tool, magic, ability and strategy steps then fill the
-/// character list window, start the matching menu singleton and call the move-window callback with
-/// true. End runs the end callback and, only when a decide callback is registered, clears the
-/// move-window callback before running decide. The action-end and action-move-window callbacks sit
-/// in separate protected fields that End never touches.
+/// a party order, which stores it. The tool, magic, ability and strategy steps share one Begin,
+/// which fills the character list window, starts the matching menu singleton and calls the
+/// move-window callback with true. End runs the end callback and, only when a decide callback is
+/// registered, clears the move-window callback before running decide. The action-end and
+/// action-move-window callbacks sit in separate protected fields that End never touches.
 /// </summary>
 public abstract class BattleMenuBaseProcess {
 	private WhenProcessEndDelegate _processEndMethod = null;
@@ -39,7 +39,7 @@
 	protected BattleMenuProcess Outer { get; private set; }
 
 	/// <summary>
-	/// The party member this step works for; each subclass's Begin sets it before any use.
+	/// The party member this step works for; the step's Begin sets it before any use.
 	/// </summary>
 	protected int PartyOrder { get; set; }
 
@@ -156,11 +156,6 @@
 		}
 	}
 
-	public override void End()
-	{
-		base.End();
-	}
-
 	//--------------------------
 
 	public BattleMenuAttackProcess(BattleMenuProcess outer) : base(outer)
@@ -168,24 +163,54 @@
 	}
 }
 
-class BattleMenuToolProcess : BattleMenuBaseProcess {
-    //--------------------------
-
-    public void Begin(int order)
+/// <summary>
+/// Shared flow of the steps that choose from the list window: Begin stores the party order, has
+/// the subclass fill the list window for that member, has it start its own menu, and only then
+/// calls the move-window callback with true. A subclass supplies the two middle parts; their order
+/// is fixed here.
+/// </summary>
+abstract class BattleMenuListWindowProcess : BattleMenuBaseProcess {
+	//--------------------------
+
+	public void Begin(int order)
 	{
 		this.PartyOrder = order;
 
-		// The list window is filled for this member before the tool menu starts; magic and ability
-		// follow the same order.
+		// The list window is filled for this member before the menu starts.
+		this.InitListWindow();
+		this.StartCommandMenu();
+
+		this.CallProcessMoveWindowDelegate(true);
+	}
+
+	/// <summary>
+	/// Fills the list window for PartyOrder, which Begin has already set.
+	/// </summary>
+	protected abstract void InitListWindow();
+
+	/// <summary>
+	/// Starts the menu singleton that belongs to this step.
+	/// </summary>
+	protected abstract void StartCommandMenu();
+
+	//--------------------------
+
+	public BattleMenuListWindowProcess(BattleMenuProcess outer) : base(outer)
+	{
+	}
+}
+
+class BattleMenuToolProcess : BattleMenuListWindowProcess {
+	//--------------------------
+
+	protected override void InitListWindow()
+	{
 		this.GetCommandMenu().listAndCharWindow.InitCharacterToolSelect(this.PartyOrder);
+	}
+
+	protected override void StartCommandMenu()
+	{
 		BattleCommandMenuTool.Get().StartMenu();
-
-		this.CallProcessMoveWindowDelegate(true);
-	}
-
-	public override void End()
-	{
-		base.End();
 	}
 
 	//--------------------------
@@ -195,22 +220,17 @@
 	}
 }
 
-class BattleMenuMagicProcess : BattleMenuBaseProcess {
-	//--------------------------
-
-    public void Begin(int order)
-	{
-		this.PartyOrder = order;
-
+class BattleMenuMagicProcess : BattleMenuListWindowProcess {
+	//--------------------------
+
+	protected override void InitListWindow()
+	{
 		this.GetCommandMenu().listAndCharWindow.InitCharacterMagicSelect(this.PartyOrder);
+	}
+
+	protected override void StartCommandMenu()
+	{
 		BattleCommandMenuMagic.Get().StartMenu();
-
-		this.CallProcessMoveWindowDelegate(true);
-	}
-
-	public override void End()
-	{
-		base.End();
 	}
 
 	//--------------------------
@@ -220,22 +240,17 @@
 	}
 }
 
-class BattleMenuAbilityProcess : BattleMenuBaseProcess {
-    //--------------------------
-
-    public void Begin(int order)
-	{
-		this.PartyOrder = order;
-
+class BattleMenuAbilityProcess : BattleMenuListWindowProcess {
+	//--------------------------
+
+	protected override void InitListWindow()
+	{
 		this.GetCommandMenu().listAndCharWindow.InitCharacterSkillSelect(this.PartyOrder);
+	}
+
+	protected override void StartCommandMenu()
+	{
 		BattleCommandMenuSkill.Get().StartMenu();
-
-		this.CallProcessMoveWindowDelegate(true);
-	}
-
-	public override void End()
-	{
-		base.End();
 	}
 
 	//--------------------------
@@ -245,15 +260,11 @@
 	}
 }
 
-class BattleMenuStrategyProcess : BattleMenuBaseProcess {
-    //--------------------------
-
-    public void Begin(int order)
-	{
-		this.PartyOrder = order;
-
-		//-------------------
-
+class BattleMenuStrategyProcess : BattleMenuListWindowProcess {
+	//--------------------------
+
+	protected override void InitListWindow()
+	{
 		BattleTactics istics = this.Outer.GetValidPlayerMovesInputing(PartyOrder).operation;
 		if (istics == BattleTactics.NONE) {
 			PLAYER_AI_TYPE type = GUIUtility.GetTacticsByOrder(PartyOrder);
@@ -263,16 +274,11 @@
 		//-------------------
 
 		this.GetCommandMenu().listAndCharWindow.InitStrategySelect(PartyOrder, istics);
+	}
+
+	protected override void StartCommandMenu()
+	{
 		BattleCommandMenuStrategy.Get().StartMenu();
-
-		//-------------------
-
-		this.CallProcessMoveWindowDelegate(true);
-	}
-
-	public override void End()
-	{
-		base.End();
 	}
 
 	//--------------------------
